When the speed-up step is shown while a building hover is already open, the player loses its opening guidance. A quest set never shows the on-map indicator, not even after that hover closes. A linear set shows the indicator on close but never opens the target building by itself. The guidance should be held back and delivered once, when the open building hover closes, whichever building it belongs to. Steps that start with no hover open should behave as they do now, and relax_hut_speed_up should still get neither indicator nor automatic opening. The comments should describe this correctly.

PostShowStep does two things for the player: it calls UpdateIndicators with its defaults, and then, in a LinearTutorialSet, it goes on to open the target building. Both depend on whether a building hover is active at that single moment. If one is, the indicator is hidden and the condition around the automatic opening is false. Nothing records that the guidance was skipped, so the later hover notifications have no way to know that something is still owed.

The quest case is the worse one. The show condition reads `set as LinearTutorialSet != null || set as QuestTutorialSet != null && firstTime`, and since `&&` binds tighter than `||`, firstTime only restricts the quest set. PostShowStep uses the default of true, but the hover handlers always pass false. So "first time" really means "called from PostShowStep", not "the indicator has not been shown yet". When the first call is spent on hiding, no later call can ever show the indicator in a quest set.

Take a quest step shown with a hover open. Today the first call has CheckHover true, reads IsHoverActive as true and hides. When the hover closes, the call is `UpdateIndicators (false, false, false)`: the hover is inactive, but firstTime is false and the set is not linear, so no branch runs. With the new lines, isGuidancePending becomes true in PostShowStep, the close handler takes that value and calls `UpdateIndicators (false, true)`, and the quest half of the condition holds, so ShowIndictator runs.

The linear set with the same start fares better but not well. Today the close shows the indicator, because the linear half of the condition ignores firstTime, yet the automatic opening stays skipped for the rest of the step. Under the new lines the close shows the indicator and then calls OpenTargetBuilding, which is the same order PostShowStep uses when no hover is in the way. If the machine is still being built, its building opens as it would have at the start.

One remembered bool is enough for both sets, because both lose their guidance for the same reason and at the same moment. I considered simply dropping firstTime from the quest condition, which would bring the indicator back on close. That would also bring it back after every later hover in a quest set, and the explicit false from the handlers looks like a deliberate choice to point only once. Keeping that rule and correcting what counts as the opening guidance is the narrower change.

The parameters of UpdateIndicators need to follow. CheckHover exists only so that PostShowStep can have the hover state read from SimpleUI, while the handlers pass it in. PostShowStep now needs that state itself to decide whether to hold back, so the read moves into IsBuildingHoverActive and both arguments become mandatory. Every call then says outright whether a hover is open and whether this is the opening guidance. The method is private, so no other class can depend on the old defaults.

The close handler copies the flag into a local and clears it before doing anything else. Clicking the building probably raises HoverOpened for the target's own hover, possibly before the click returns, and that hover will be closed later. If the flag were still set by then, each close would open the building again and the player could not get rid of it. With the flag cleared first, the second close calls `UpdateIndicators (false, false)` and behaves like any ordinary close today.

HoverOpened leaves the flag alone. If another building hover opens while the first is still up, the guidance stays owed and goes out on the next close that arrives. Hovers of any other HoverType are ignored by both handlers, as they are now, so closing one neither uses up the pending guidance nor touches the indicator. The small forwarding method between the handlers and UpdateIndicators goes away, since open and close no longer do the same thing with a different bool.

FinishedBuilding for the target tag ends the step, and I clear the flag there before SetNextStep. A hover may well close as a consequence of the building finishing, while this object is still listening, and a guidance left pending would then point at a machine that needs nothing more. A finished building with another tag does not reach that line, so the guidance for the real target survives it.

The relax_hut_speed_up tag needs no special handling of the flag. The flag can become true for it, but UpdateIndicators hides and returns on that tag, and the tag check at the top of the automatic opening returns too. A delayed attempt therefore ends exactly like an immediate one. The header comment mentions only the indicator for this tag, so I let it say that the building is not opened either, and I correct its claim that the indicator is restored on close, which holds for a linear set only.

Two things cannot be settled from this class. The event arguments are used here only for their HoverType, so I do not try to tell whose hover closed; a player who already had the target's own hover open in a linear set will see it open once more after closing it. I accept that because it happens at most once per showing. The other point is the order inside the hover's close: if the notification goes out before the hover has finished hiding, a click made from the handler could be undone by the rest of that close. That still has to be checked in the running game.

Tests should pin four sequences. A quest step shown under an open hover must show the indicator on the first close and not again after a second open and close. A linear step shown the same way must open its building on the first close only. A step shown with no hover must give its guidance at once and leave nothing pending. And finishing the target while the guidance is pending, followed by a hover close, must not open the building or bring up the quest indicator.

@@ -1,13 +1,19 @@
 /*
  * Waits for the player to finish building the machine tagged stepInfo.TargetMachineTag, and
  * advances at once if it is already waiting for the user or working. PostShowStep places the
- * on-map indicator. In a linear set with no building hover open, it also opens the building by
- * clicking it. Building hover notifications then hide the indicator while a hover is open and
- * restore it on close. The relax_hut_speed_up tag never shows the indicator.
+ * on-map indicator. In a linear set it also opens the building by clicking it. If a building
+ * hover is already open at that moment, this opening guidance waits until a building hover closes
+ * and is then given once. Building hover notifications hide the indicator while a hover is open;
+ * after the opening guidance only a linear set restores it on close. The relax_hut_speed_up tag
+ * never shows the indicator and never opens the building.
  */
 using Hospital;
 
 public class SpeedUpBuildStep : BaseTutorialStep {
+
+    // True while the opening guidance (indicator and automatic click) is held back, because a
+    // building hover was already open when the step was shown.
+    private bool isGuidancePending = false;
 
     protected override void SubscribeToCompleteNotification ()
     {
@@ -40,16 +46,35 @@
     private void FinishedBuilding_Notification (FinishedBuildingEventArgs eventArgs) {
         // A finished building other than the target is ignored.
         if (eventArgs.Obj.Tag == stepInfo.TargetMachineTag) {
+            // The step is over, so a hover closing after this must not bring the guidance up.
+            isGuidancePending = false;
             set.SetNextStep ();
         }
     }
 
     protected override void PostShowStep ()
     {
-        UpdateIndicators ();
-        // Auto-clicks only in a LinearTutorialSet, only when no building hover is active, and only
-        // while the machine is still in the building state.
-        if(set as LinearTutorialSet != null && (SimpleUI.BuildingHover.GetActive() == null || !SimpleUI.BuildingHover.GetActive().gameObject.activeSelf))
+        // An open building hover holds the guidance back; HoverClosed_Notification delivers it.
+        isGuidancePending = IsBuildingHoverActive ();
+        UpdateIndicators (isGuidancePending, true);
+        if (!isGuidancePending) {
+            OpenTargetBuilding ();
+        }
+    }
+
+    private bool IsBuildingHoverActive ()
+    {
+        return SimpleUI.BuildingHover.GetActive () != null && SimpleUI.BuildingHover.GetActive ().gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens the target building for the player. Callers make sure that no building hover is open.
+    /// </summary>
+    private void OpenTargetBuilding ()
+    {
+        // Auto-clicks only in a LinearTutorialSet and only while the machine is still in the
+        // building state.
+        if(set as LinearTutorialSet != null)
         {
             if (stepInfo != null && stepInfo.StepTag == StepTag.relax_hut_speed_up) {
                 return;
@@ -64,32 +89,36 @@
     }
 
     private void HoverClosed_Notification (HoverNotificationEventArgs eventArgs) {
-        UpdateIndicatorsIfBuildingHover (eventArgs, false);
+        if (eventArgs.HoverType != RotatableObject.HoverType.Building) {
+            return;
+        }
+
+        // Cleared before the click: the click opens a hover of its own, and closing that one must
+        // not open the building again.
+        bool wasGuidancePending = isGuidancePending;
+        isGuidancePending = false;
+
+        UpdateIndicators (false, wasGuidancePending);
+        if (wasGuidancePending) {
+            OpenTargetBuilding ();
+        }
     }
 
     private void HoverOpened_Notification (HoverNotificationEventArgs eventArgs) {
-        UpdateIndicatorsIfBuildingHover (eventArgs, true);
-    }
-
-    private void UpdateIndicatorsIfBuildingHover (HoverNotificationEventArgs eventArgs, bool IsHoverActive) {
-
         if (eventArgs.HoverType == RotatableObject.HoverType.Building) {
-            UpdateIndicators (false, IsHoverActive, false);
+            UpdateIndicators (true, false);
         }
     }
 
     /// <summary>
-    /// With CheckHover true, the hover state is read from SimpleUI; the hover handlers pass it in
-    /// instead.
+    /// Hides the indicator while a building hover is open. Otherwise a linear set always shows it,
+    /// and a quest set shows it only as part of the opening guidance.
     /// </summary>
-    private void UpdateIndicators (bool CheckHover = true, bool IsHoverActive = false, bool firstTime = true) {
+    private void UpdateIndicators (bool IsHoverActive, bool IsOpeningGuidance) {
         if(stepInfo != null && stepInfo.StepTag == StepTag.relax_hut_speed_up)
         {
             HideInGameIndicator ();
             return;
-        }
-        if (CheckHover) {
-            IsHoverActive = SimpleUI.BuildingHover.GetActive () != null && SimpleUI.BuildingHover.GetActive ().gameObject.activeSelf;
         }
         
         // don't show indicators if hover is active
@@ -98,7 +127,7 @@
             HideInGameIndicator ();
         }
         // show indicator on rotatable machine
-        else if(set as LinearTutorialSet != null || set as QuestTutorialSet != null && firstTime) {
+        else if(set as LinearTutorialSet != null || set as QuestTutorialSet != null && IsOpeningGuidance) {
             TutorialUIController_MBF.Instance.ShowIndictator (HospitalAreasMapController.Map.FindRotatableObject (stepInfo.TargetMachineTag, false), TutorialUIController_MBF.HandAnimType.point_down);
         }
     }
